When every tracked card is lost, the last center-screen model jumps into the center camera view in the same pass, so a brief tracking dropout swaps the view away and back again. Let a scene set, in the inspector, how many seconds all targets must stay lost before that switch. During the wait the model stays visible where it was and still answers a replay request. If tracking returns in time, the center view never opens, and no stale model may remain on screen when another card is found or the view is closed. The default must keep today's immediate switch.

The switch to the center view hangs on a single condition in ProcessModify: nothing is in m_DetectedIndexSet, m_LastDetectIndex is at least 0 and m_CenterObjIndex is below 0. As soon as that holds, the center camera is activated and m_CenterObjIndex takes the last detected index. Time plays no part, so one missed moment of tracking is treated exactly like a card taken away. When the card is seen again, the detected branch closes the center view, and the user has watched two view changes for nothing.

What I want is a wait that belongs to this transition only. Holding back the lost event where it is queued would be the other obvious route, but SetObjTrackModify serves every model, and a delay there would also postpone hiding ordinary models, freeing their slots and updating the detected ids that ARObjPhaseClass asks about through QueryDetectedObjIDs. Delaying just the center branch leaves all that bookkeeping at its present timing.

The wait is a public float, m_CenterViewDelay, starting at 0. A helper next to ProcessModify decides whether the switch is due: with a positive delay it notes the model and the start time on its first call and answers no until enough time has passed. With 0 or a negative value it skips the clock and answers yes at once, so scenes that never touch the field keep the immediate switch.

Take a delay of 0.5 and model 3 lost at time 10.0. Under the present condition the center camera turns on in that very pass. With the wait, the pass at 10.0 records index 3 and 10.0 and does not open the view; at 10.3 the elapsed 0.3 is still less than 0.5; at 10.5 the comparison no longer holds back and the view opens. If card 3 returns at 10.3, the detected branch forgets the wait and the center camera is never switched on.

The harder case is another card turning up in the meantime. Today the lost model has already become m_CenterObjIndex by then, and the block for an open center view hides it if it is not detected. During a wait m_CenterObjIndex is still -1, so that block does not run. If model 5, also a center-screen one, is found at 10.2, m_LastDetectIndex probably moves on to 5, and nothing would remember that 3 is still visible. That is why I keep the waiting index separately instead of only a timestamp: the detected branch can hide model 3 unless it is itself in the detected set, then clear the index.

HideCenterObj needs the same care. It always resets m_LastDetectIndex to -1, even with no center view open. Called during a wait, it would leave the model visible with no index pointing at it, so it now hides the waiting model and drops the wait as well. That also means an old start time cannot survive into a later loss, because every way out of the wait clears the index: the view opening, a detection, or an explicit close.

ReplayAnim would otherwise develop a gap. It replays the center model when there is one and else walks m_DetectedIndexSet, which is empty during the wait, so a replay request would do nothing although a model is plainly on screen. I give the waiting model its own branch there. Taps on models are probably limited to tracked ones in the touch code, so a tap in that short window likely does nothing; I accept that for a transition meant to last a fraction of a second.

I use Time.time for the clock, so the wait follows game time. The helper relies on ProcessModify being called again while nothing changes. InputManager drives that call, and it still has to be checked that it does so regularly during tracking loss; if not, the view would open late, on the next pass after the delay. The model should also keep its last pose while it waits, which probably follows from it staying attached to its trackable, and is worth confirming on a device.

The comment on the center branch lists the conditions for reaching it, and it becomes incomplete once the delay joins them, so it has to name the delay too. The body of that branch needs no change: by the time it runs, m_LastDetectIndex is still the model that was waiting, since only a new detection or a close would have moved it, and both end the wait.

A test should pin down five things: with 0 the view opens in the same pass as the loss; with 0.5 it stays closed at 0.3 and opens at 0.5; regaining the same card in between leaves that model visible and the view closed; finding another center-screen card hides the first model; and HideCenterObj during a wait leaves nothing visible and opens nothing later. A replay request during the wait should reach the waiting model exactly once.

@@ -103,6 +103,18 @@
     /// handling, ReplayAnim and ProcessModify all branch on it being &gt;= 0.
     /// </summary>
     private int m_CenterObjIndex = -1;  //用以指定現正作主動畫的模型index(-1:for whatever scan object)
+
+    /// <summary>
+    /// Seconds all targets must stay lost before the last center-screen model moves into the
+    /// center camera view; 0 moves it at once.
+    /// </summary>
+    public float m_CenterViewDelay = 0f;
+    /// <summary>
+    /// Index of the lost model that stays visible until m_CenterViewDelay has passed, or -1 while
+    /// no model is waiting.
+    /// </summary>
+    private int m_WaitCenterIndex = -1;
+    private float m_WaitCenterStart = 0f;   //Time.time when the wait began
 
     //------------------------------------------------
     private HashSet<int> m_DetectedObjIDSet = new HashSet<int>();       //偵測到的ID集合
@@ -700,6 +712,13 @@
 
             SetWorldCenter(false);
         }
+        // A model still waiting for the center view is visible but untracked, so it is hidden here
+        // before m_LastDetectIndex forgets it.
+        if (m_WaitCenterIndex >= 0)
+        {
+            m_ConnectedObjScript[m_WaitCenterIndex].SetVisble(false);
+            m_WaitCenterIndex = -1;
+        }
         // Always cleared, even when no center view was open.
         m_LastDetectIndex = -1;
     }
@@ -918,6 +937,17 @@
         //--------------------------------------------------------------
         if (m_DetectedIndexSet.Count > 0)    //偵測到模型了
         {
+            // Any detection also ends the wait for the center view; the waiting model is hidden
+            // unless it is the one that came back.
+            if (m_WaitCenterIndex >= 0)
+            {
+                if (!m_DetectedIndexSet.Contains(m_WaitCenterIndex))
+                {
+                    m_ConnectedObjScript[m_WaitCenterIndex].SetVisble(false);
+                }
+                m_WaitCenterIndex = -1;
+            }
+
             // Any detection closes the center view; the center model is hidden unless it is itself
             // among the detected models.
             if (m_CenterObjIndex >= 0)       //之前有AR動畫
@@ -971,11 +1001,11 @@
 
             Toolbox.Instance.SetARUICommandEnable(true, false);            
         }
-        else if (m_LastDetectIndex >= 0 && m_CenterObjIndex < 0)  //無偵測到模型,之前有偵測.且無動畫
-        {
-            // Reached only when nothing is tracked, a center-screen model was last seen and the
-            // center view is closed: that model moves under m_CenterObjRoot and is shown through
-            // the center camera.
+        else if (m_LastDetectIndex >= 0 && m_CenterObjIndex < 0 && UpdateCenterWait())  //無偵測到模型,之前有偵測.且無動畫
+        {
+            // Reached only when nothing is tracked, a center-screen model was last seen, the
+            // center view is closed and m_CenterViewDelay has passed: that model moves under
+            // m_CenterObjRoot and is shown through the center camera.
             m_CenterCam.gameObject.SetActive(true);
             m_CenterObjIndex = m_LastDetectIndex;   //以先前偵測到的物件秀主動畫
             m_ConnectedObjScript[m_LastDetectIndex].ConnectToCenterObj(m_CenterObjRoot, m_CenterCam);
@@ -1008,6 +1038,28 @@
         m_ObjTrackModQueue.Clear();
     }
 
+    /// <summary>
+    /// Starts or continues the wait of m_LastDetectIndex for the center view. Returns true, and
+    /// ends the wait, once the view may open.
+    /// </summary>
+    private bool UpdateCenterWait()
+    {
+        if (m_CenterViewDelay > 0f)
+        {
+            if (m_WaitCenterIndex < 0)
+            {
+                m_WaitCenterIndex = m_LastDetectIndex;
+                m_WaitCenterStart = Time.time;
+            }
+
+            if (Time.time - m_WaitCenterStart < m_CenterViewDelay)
+                return false;
+        }
+
+        m_WaitCenterIndex = -1;
+        return true;
+    }
+
     private int GetLastDispModel()
     {
         // With nothing tracked this is m_LastDetectIndex, possibly -1; otherwise it is that index
@@ -1352,6 +1404,11 @@
         {
             m_ConnectedObjScript[m_CenterObjIndex].ReplayAnim();
         }
+        else if (m_WaitCenterIndex >= 0)
+        {
+            // Still shown while it waits for the center view, but no longer in m_DetectedIndexSet.
+            m_ConnectedObjScript[m_WaitCenterIndex].ReplayAnim();
+        }
         else
         {
             foreach (int model_index in m_DetectedIndexSet)
